When the selected screen mode has more slots than there are angle players, the grid still reserves space for the missing players. With two players in the two-by-two mode, half of the grid is empty while both videos are small. The grid should instead show the available players in the largest arrangement they can fill. The user's selected screen mode must stay as it is.

UpdateLayout clears the grid and then switches directly on the layout it receives, so the rows and columns depend only on the selected mode. The number of containers matters only later, in AddToGrid, where the check `_playerContainers?.Length > containerIndex` skips a slot that has no container. The skip avoids an indexing error, but the cell stays reserved. The comment there describes the result: two player states under TwoByTwo fill only the top row, and indices 2 and 3 go unused.

I want to decide on the drawn layout before any row or column is defined. A private helper, FitToContainers, compares the slots a layout needs with the number of containers. If there are enough containers, it returns the layout unchanged. Otherwise it returns OnePlusTwo for three containers, Two for two, and One for fewer. The switch then runs on that result, so its cases need no change. Collapsing empty rows and columns inside AddToGrid would be worse, because it sees one slot at a time and cannot know whether a later slot will use the same row. Writing the reduced layout back to the player would also be wrong, because it would overwrite the user's selection. The reduction therefore affects only what is drawn, and the dropdown probably goes on showing the selected mode.

Take TwoByTwo with two containers. Today the switch enters the TwoByTwo case, and AddToGrid skips indices 2 and 3, so the bottom row is blank. With the helper, the slot count is 4 and the available count is 2, so the switch receives Two and both slots are filled. With OnePlusThree and three containers, index 3 is skipped today, whereas the helper returns OnePlusTwo, which needs exactly three. TwoByTwo with three containers also becomes OnePlusTwo. That gives up the equal sizes, but I know of no layout with three equal slots, and a filled grid serves the viewer better than a blank quarter.

Some inputs must pass through untouched. One, and any layout without a case, get a slot count of 0, so the helper always returns them as they are, and the comment saying that a layout with no case leaves the grid empty stays true. With no containers at all, a larger layout is reduced to One, and AddToGrid skips index 0, so nothing is shown, as before. That is now the only way to reach a slot beyond the array, so the comment in AddToGrid has to change. The check itself stays, as it also covers a null entry.

MultiAnglesVideoPlayerFacade creates the control and calls Init and Dispose, and none of those signatures change. A test should pin down TwoByTwo with two, three and four containers, expecting two, three and four children and no empty cell. It should also check that OnePlusThree with four containers is arranged as it is today, and that VideoScreenMode on the player keeps its value after a reduced layout is drawn.

@@ -187,7 +187,8 @@
             this.playerHostGrid.ColumnDefinitions.Clear();
 
             // A layout with no case leaves the grid empty.
-            switch (layout)
+            // A layout with more slots than containers is drawn as a smaller one.
+            switch (this.FitToContainers(layout))
             {
                 case PlayersLayout.One:
                     this.playerHostGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -250,10 +251,42 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the layout unchanged if there is a container for each of its slots, otherwise
+        /// the largest layout that the containers can fill. Only the drawn grid is affected; the
+        /// player's VideoScreenMode keeps the selected value.
+        /// </summary>
+        private PlayersLayout FitToContainers(PlayersLayout layout)
+        {
+            int available = this._playerContainers?.Length ?? 0;
+
+            // One cannot be reduced, and a layout not listed here is passed through as it is.
+            int slots = layout switch
+            {
+                PlayersLayout.Two => 2,
+                PlayersLayout.OnePlusTwo => 3,
+                PlayersLayout.OnePlusThree => 4,
+                PlayersLayout.TwoByTwo => 4,
+                _ => 0
+            };
+
+            if (available >= slots)
+            {
+                return layout;
+            }
+
+            return available switch
+            {
+                3 => PlayersLayout.OnePlusTwo,
+                2 => PlayersLayout.Two,
+                _ => PlayersLayout.One
+            };
+        }
+
         private void AddToGrid(int containerIndex, int row, int column, int rowSpan, int columnSpan)
         {
-            // Slots beyond the array are skipped. Two player states under TwoByTwo fill only the
-            // top row, leaving indices 2 and 3 unused; a null entry is skipped as well.
+            // Slots beyond the array are skipped, which after FitToContainers happens only when
+            // there are no containers at all; a null entry is skipped as well.
             if (this._playerContainers?.Length > containerIndex && this._playerContainers[containerIndex] is PlayerContainer container)
             {
                 Grid.SetRow(container, row);
